When a row holds the search text in more than one column, find-next jumps straight to the next row. The later matches in that row are never visited. Searching down should visit the remaining matching cells to the right of the focused one before moving on.

TreeFindNext picks the neighbouring visible node as its first candidate and loops until it comes back to the starting node. It never tests the starting node itself. isValueInNode also always scans a row from its first column, either in SearchColumns order or in Columns order, and focuses the first hit. So once a match is focused, F3 cannot reach a second matching cell in the same row. Take a row A with Name "abc" and Note "abc x", with Name focused. Searching down for "abc" today moves focus to the next row that contains "abc", or shows the not-found message if A is the only such row. The Note cell is never reached.

I want isValueInNode to be able to start after a given column. An overload that takes an afterColumn does this, and the existing one-argument form stays as a thin wrapper, so the loop call in TreeFindNext is unchanged. Inside each column loop, while afterColumn is still set, the code skips entries and clears afterColumn once it passes the column with the same FieldName. I compare by FieldName because isSearchInColumn and the dialog already match columns that way. A start index would be a worse fit in the SearchInColumns branch, since the focused column may not be in the list at all. With the flag, no column of that row is tested in that case, and the search simply moves on to other rows.

TreeFindNext runs this check on the starting node only when searching down and FocusedColumn is not null. If FocusedColumn is null, the row check is skipped and the old behaviour remains. Searching up would need the columns in reverse order, which isValueInNode does not support, so Ctrl+F3 keeps its present behaviour. The comment that says the starting node is never tested now has to speak only of the loop.

With the new lines, the example above focuses A's Note. The next F3 finds nothing after Note in A and moves to the following rows as before. A test should cover two matches in one row, a match in a column before the focused one (which is not revisited), and the search-up direction staying unchanged.

@@ -101,9 +101,15 @@
                         currentNode = sNode.NextVisibleNode;
                 }
 
+                // Searching down, the cells after the focused column in the starting row are tried
+                // first, so several matches in one row are visited in turn before moving on.
+                if (!TreeFindReplaceOptions.SearchUp && FocusedColumn != null &&
+                    isValueInNode(sNode, FocusedColumn))
+                    return true;
+
                 // The loop stops when it comes back round to the starting node, compared by Id.
                 // Example: visible nodes A, B, C with B focused and searching down tests C, wraps
-                // to A, then meets B and stops. The starting node itself is never tested.
+                // to A, then meets B and stops. The loop never tests the starting node itself.
                 while (true)
                 {
                     if (sNode.Id == currentNode.Id) break;
@@ -148,6 +154,15 @@
         /// </summary>
         private bool isValueInNode(TreeListNode tln)
         {
+            return isValueInNode(tln, null);
+        }
+
+        /// <summary>
+        /// As above, but when afterColumn is given only the columns following it in search order
+        /// are tested; columns up to and including it are skipped.
+        /// </summary>
+        private bool isValueInNode(TreeListNode tln, TreeListColumn afterColumn)
+        {
             var rec = (System.Data.DataRowView)GetDataRecordByNode(tln);
 
             // When column selection is on, only the chosen columns are searched, in the order they
@@ -157,6 +172,12 @@
                 for (int i = 0; i < TreeFindReplaceOptions.SearchColumns.Count; i++)
                 {
                     var fieldName = TreeFindReplaceOptions.SearchColumns[i].TreeColumn.FieldName;
+
+                    if (afterColumn != null)
+                    {
+                        if (fieldName == afterColumn.FieldName) afterColumn = null;
+                        continue;
+                    }
 
                     // Hidden columns (VisibleIndex below zero) are skipped, so a match is never
                     // focused in a cell the user cannot see.
@@ -189,6 +210,12 @@
             {
                 for (int i = 0; i < Columns.Count; i++)
                 {
+                    if (afterColumn != null)
+                    {
+                        if (Columns[i].FieldName == afterColumn.FieldName) afterColumn = null;
+                        continue;
+                    }
+
                     if (Columns[i].VisibleIndex < 0) continue;
 
                     var nodeValue = Convert.ToString(rec[Columns[i].FieldName]);
